The panel does not really support controls that cover more than one cell. Looking up a position only finds a control by its own row and column, so every other cell it spans is reported as empty and can be taken for free space. Placing a spanning control also means setting its spans separately from adding it. Lookups should return the control covering a cell when no control starts there, and otherwise give the answer they give today. Callers should also be able to add a control with its spans in one call, and find out which controls occupy a block of cells.

The lookup by position compares a child's own column and row with the requested pair and returns the first exact match. The comment above the loop says so openly: a control spanning several cells matches only at its own row and column. A few lines later another comment says that null means the cell is empty. For a control with a span, those two statements contradict each other, because a cell the control visibly fills still yields null.

A concrete case shows it. Take a control at column 1, row 0 with a column span of 2, alone in the panel. Asking for column 1, row 0 returns it. Asking for column 2, row 0 compares 1 with 2, fails, and returns null, although the control occupies that cell. Code that uses the answer to decide where to put the next control would lay it on top of the first.

The placing side has the matching gap. Add takes a column and a row and sets those two attached properties before the control joins the children. Spans are never mentioned, so a caller who wants one has to set it on the control directly. That works, since Add does not touch the spans, but it splits one placement over two places. It also invites setting the span after the control is already in the panel, which is exactly what the comment in Add avoids for the cell.

I want the lookup itself to be honest rather than adding a second, span-aware lookup beside it. Two methods answering almost the same question would leave existing callers with the misleading null. The cost is a visible difference: a position that gives null today can give a spanning control. A caller that walks every cell will meet the same control more than once, so one that collects controls this way probably needs to skip repeats. That is worth checking wherever the lookup is used in a loop.

To keep the difference that small, a control that starts at the requested cell still wins, in collection order, whatever else lies over it. Only if no child starts there does the first covering child count. Suppose the first child starts at column 0, row 0 with a column span of 3, and a second one sits at column 1, row 0. Today column 1, row 0 gives the second child. A plain "first child that covers the cell" rule would switch that to the first child. Remembering the covering child while the loop keeps looking for an exact match still returns the second.

For the earlier example, column 2, row 0 now works out as 2 minus 1, which is 1 and below the span of 2, while the row also fits, so the control is returned. Column 3, row 0 gives 3 minus 1, which is 2 and not below 2, so the result remains null. The end of a span is therefore exclusive, and null finally does mean that no child covers the cell.

One cell is not enough for someone who wants to place a spanning control, because the whole block has to be free. GetControlsInArea answers that: it returns every child touching the block, in collection order, and an empty list when there is none. I prefer the list to a yes or no, because a caller that finds the block occupied will probably want to know by what, in order to remove or move it.

Both questions rest on the same rectangle test, so it belongs in one private helper, Overlaps, with the single cell passed as a block of one by one. I write the comparison with differences instead of adding start and span. Very large spans are a common way to say "all remaining columns", and adding a start column to such a value could overflow, whereas subtracting two ordinary positions does not.

The new form of Add sets both spans and then calls the existing one, so the whole placement is complete before the control becomes a child. Grid refuses a span below 1 by throwing an ArgumentException, and because that happens first, a bad span never leaves a control half placed in the panel. The area query has no such check behind it, so it makes its own and throws the same kind of exception; otherwise a span of zero would quietly return a list that means nothing. The three-argument Add must not reset spans to 1, since a control that arrives with a span keeps it today, and I say so in its summary.

I do not make the spanning Add reject an occupied block. Grid allows controls to overlap, and the three-argument form puts a control anywhere without looking, so refusing would be a rule that only one of the two follows. A caller that cares can ask for the area first.

One limit remains. The test works on the values set on the child and ignores how many columns or rows the grid defines. A control with a span of 99 in a three-column grid is therefore also found at column 5, where nothing is drawn. The present exact match ignores the definitions in the same way, so I keep that convention, but a caller that steps along a row until it gets null would go further than before.

Tests should pin down the covered cell, the first cell past the span, and the same pair in the row direction. They should also check that a control starting at a cell beats an earlier child spanning over it, and that of two merely covering children the first is returned. For areas, a block touching a control by one cell, a block directly beside it and a span of zero are the useful cases. Finally, the new Add should leave all four attached values as passed, and the short one should leave an existing span alone.

@@ -5,6 +5,9 @@
 
 namespace Weltezo.Screens.Layout.Wpf
 {
+  /// <summary>
+  /// Grid that places controls in a cell or a block of cells and finds them by the cells they cover.
+  /// </summary>
   public class ScreenPanel : Grid, IDisposable, IScreenPanel
   {
     #region Fields
@@ -32,7 +35,7 @@
     }
 
     /// <summary>
-    /// Adds the specified control.
+    /// Adds the specified control. Spans already set on the control are kept.
     /// </summary>
     /// <param name="control">The control.</param>
     /// <param name="column">The column.</param>
@@ -44,6 +47,22 @@
       Grid.SetColumn(control, column);
       Grid.SetRow(control, row);
       this.Children.Add(control);
+    }
+
+    /// <summary>
+    /// Adds the specified control so that it covers a block of cells.
+    /// </summary>
+    /// <param name="control">The control.</param>
+    /// <param name="column">The first column.</param>
+    /// <param name="row">The first row.</param>
+    /// <param name="columnSpan">The number of columns to cover, at least 1.</param>
+    /// <param name="rowSpan">The number of rows to cover, at least 1.</param>
+    public void Add(FrameworkElement control, int column, int row, int columnSpan, int rowSpan)
+    {
+      // Grid rejects a span below 1 here, before the control joins the panel.
+      Grid.SetColumnSpan(control, columnSpan);
+      Grid.SetRowSpan(control, rowSpan);
+      this.Add(control, column, row);
     }
 
     /// <summary>
@@ -66,21 +85,54 @@
     /// </summary>
     /// <param name="column">The column.</param>
     /// <param name="row">The row.</param>
-    /// <returns>The framework element at the specified pos. null if one does not exist.</returns>
+    /// <returns>The framework element starting at or spanning over the specified pos. null if one does not exist.</returns>
     public FrameworkElement GetControlAtPosition(int column, int row)
     {
-      // The first child in collection order wins. A control spanning several cells matches only at
-      // its own row and column.
+      // A control starting at the cell wins over one that only spans over it. Within each kind the
+      // first child in collection order wins.
+      FrameworkElement covering = null;
       foreach (FrameworkElement child in this.Children)
       {
         if (Grid.GetColumn(child) == column && Grid.GetRow(child) == row)
         {
           return child;
         }
+
+        if (covering == null && Overlaps(child, column, row, 1, 1))
+        {
+          covering = child;
+        }
       }
 
       // Null means the cell is empty.
-      return null;
+      return covering;
+    }
+
+    /// <summary>
+    /// Gets the controls that cover at least one cell of the specified block of cells.
+    /// </summary>
+    /// <param name="column">The first column.</param>
+    /// <param name="row">The first row.</param>
+    /// <param name="columnSpan">The number of columns in the block, at least 1.</param>
+    /// <param name="rowSpan">The number of rows in the block, at least 1.</param>
+    /// <returns>The controls in collection order. Empty if the whole block is free.</returns>
+    public List<FrameworkElement> GetControlsInArea(int column, int row, int columnSpan, int rowSpan)
+    {
+      if (columnSpan < 1 || rowSpan < 1)
+      {
+        throw new ArgumentException("A span must be at least 1.");
+      }
+
+      List<FrameworkElement> controls = new List<FrameworkElement>();
+      foreach (FrameworkElement child in this.Children)
+      {
+        if (Overlaps(child, column, row, columnSpan, rowSpan))
+        {
+          controls.Add(child);
+        }
+      }
+
+      return controls;
     }
 
     #region IDisposable Members
@@ -105,5 +157,18 @@
     }
 
     #endregion IDisposable Members Methods
+
+    #region Private Methods
+
+    private static bool Overlaps(FrameworkElement control, int column, int row, int columnSpan, int rowSpan)
+    {
+      // Differences are compared instead of end positions, so a very large span cannot overflow.
+      int columnOffset = column - Grid.GetColumn(control);
+      int rowOffset = row - Grid.GetRow(control);
+      return columnOffset < Grid.GetColumnSpan(control) && -columnOffset < columnSpan
+        && rowOffset < Grid.GetRowSpan(control) && -rowOffset < rowSpan;
+    }
+
+    #endregion Private Methods
   }
 }
